Both boost buttons in the in-game interface spend a boost even when the player has none left. With a boost count of zero, a click lowers the count to -1, stores that negative value in PlayerPrefs so it survives restarts, and still grants the full boost: speed, shield, effects and power meter. The mega boost button behaves the same way with its own count. A boost with nothing in stock should do nothing: no count change, nothing saved, no effects, and for the mega boost no change to the next normal boost's duration. Clicks with a boost in stock should behave as before.

BoostButton and MegaBoostButton each start by hiding both boost buttons, then decrement their StaticValue count unconditionally and write it straight to PlayerPrefs under "BoostCount" or "MegaBoostCount". After that they find the bike, the GamePlayController, the UIControl and the BoostPBControl and run the whole activation. No line checks whether a boost is actually available. So the handler trusts the button to be visible only when the player owns a boost, and nothing in this class enforces that.

The cost is concrete. With StaticValue.boostCount at 0, one click makes it -1 and stores -1 under "BoostCount". It also sets StaticValue.isNosActive, sets playerBIKEControl.isDoubleSpeed to 1.8, sets StaticValue.isShieldActive, makes the bike's BoxCollider a trigger, turns on shieldEffect, spawns three effects and starts the power meter. The player gets a free boost and owes one that is saved permanently. The mega path does the same with megaBoostCount and "MegaBoostCount", and it also sets StaticValue.boostEndTime to 15. So a boost the player never had still lengthens their next normal boost.

What I want is a check at the top of each handler, before any side effect. If the count is zero or below, the handler logs and returns. The buttons stay as they are, the count and PlayerPrefs are untouched, and no StaticValue flag, collider, effect or meter changes. I use "zero or below" and not "equal to zero" on purpose. The present code can already have stored a negative count, and a stock of -1 must not be spendable any more than a stock of 0. The log wording follows the existing "not enough coins..." message in ReviveButton: "no boosts left..." and "no mega boosts left...".

The activation itself is about sixty lines, and it appears twice almost verbatim. The copies already differ only in comments, blank lines and the source of the meter duration. If I add the check twice and leave both copies, the two handlers stay separate in a place where a single slip, such as a check added to one copy but not the other, would bring the bug back. So I move the shared part into one private method that takes the meter duration as a float. Each public handler then does only what is specific to it: check its own count, spend and save it, call the shared method with its own duration, and write its follow-up value into StaticValue.boostEndTime. The check sits in the handlers rather than in the shared method, because the shared method does not know which count it is spending.

I don't even need to move BoostButton's body. I split BoostButton right after the PlayerPrefs write. Everything below that point becomes the body of the shared method, and a new short BoostButton sits above it. The two button-hiding calls move to the top of the shared method, so they still run before any effect is spawned. They now run after the decrement instead of before it, which no caller can observe. Inside the shared method the line that fed the meter from StaticValue.boostEndTime reads the parameter instead. BoostButton's final reset of boostEndTime to 10 moves out of the shared body and back into BoostButton, after the call. MegaBoostButton loses its copy of the sequence, and its call is followed by the existing write of 15.

Reading order matters for the meter. Today BoostButton reads StaticValue.boostEndTime into _scrBPBC.endTime and writes 10 only at the very end, so a normal boost right after a mega boost gets a 15-second bar and the one after that gets 10. In the new BoostButton the argument StaticValue.boostEndTime is evaluated at the call, before the write of 10 that follows. The comment that said the write "at the end of this method" only affects later boosts now sits next to the call and refers to the write below it. The comment on the mega write, that the next BoostButton bar gets 15, stays true and stays where it is.

I keep the rest of the sequence exactly as it is, including the second `PlayerPrefs.GetInt("sound") == 0` check that plays the pickup sound a second time. It may be meant as one sound for the nos pickup and one for the shield, and changing it is not part of this fix. The same goes for the 1.8 multiplier, the effect offsets, the trigger collider and the shield effect. All of them move into the shared method unchanged, with their explanatory comments, so their behaviour when a boost is really spent stays identical.

The shared method must not become a button target. A command-line driver resolves button names by reflection over public, instance, declared-only methods of GuiManager. I declare the new method without an access modifier, in the style of Start. That makes it private, so it cannot be reached by name from the driver or wired to a UI button by mistake. The public surface stays as it was: BoostButton and MegaBoostButton, same names, no parameters.

There are a few other ways to fix this, and none is better. The check could live where the buttons are shown, probably in GamePlayController, but that is outside this file, and a handler that spends stock should guard its own spending anyway. The check could also hide the button when the count is exhausted. That would be a guess about the interface that the task does not ask for, and it would change UI state on a click that is otherwise meant to do nothing. Clamping the count at zero after decrementing would stop the negative value but still grant the boost, and the free boost is the larger part of the problem.

With the change, a BoostButton click at boostCount 1 behaves as today. The count becomes 0, "BoostCount" is saved as 0, the buttons are hidden, the meter starts with the current boostEndTime, nos and shield turn on with their effects, and boostEndTime becomes 10. A second click at boostCount 0 now logs "no boosts left..." and returns. The count stays 0, "BoostCount" stays 0, isNosActive and isShieldActive keep whatever values they had, and boostEndTime stays at 10.

For the mega path, take megaBoostCount 0 with boostEndTime at 10. Today a click makes megaBoostCount -1, saves -1 under "MegaBoostCount", runs the full activation and leaves boostEndTime at 15. With the change it logs "no mega boosts left..." and leaves megaBoostCount at 0 and boostEndTime at 10. At megaBoostCount 2 the count becomes 1 and is saved, the meter gets megaBoostEndTime, and boostEndTime becomes 15, exactly as now.

Comments need to match the new shape. The file header says the two boost handlers share flags, persist counts and spawn effects. I extend that sentence to say they do so only while they have a boost of their kind to spend. The MegaBoostButton summary still correctly says it runs the same sequence as BoostButton with its own count and duration. I add that, like BoostButton, it spends and starts nothing when its count is zero or below. The shared method gets a short summary: it holds the effects both handlers share, and it runs only after a boost has been spent.

Tests should pin both sides of the check. With boostCount set to 0, BoostButton must leave the count at 0, leave "BoostCount" unchanged in PlayerPrefs, leave StaticValue.isNosActive false, leave boostEndTime as it was, and spawn nothing under the bike. The same must hold for MegaBoostButton with megaBoostCount 0, including boostEndTime not becoming 15. A negative starting count such as -1 must also be refused and stay -1. With a count of 1, each handler must still reach 0, save 0, set isNosActive and isShieldActive, set isDoubleSpeed to 1.8 and hand the right duration to BoostPBControl. That is boostEndTime for the normal boost and megaBoostEndTime for the mega boost. Any existing scenario that clicks a boost with an empty stock and expects effects now gets none, which is the intended difference.

@@ -5,7 +5,7 @@
  * objects up with FindObjectOfType at click time. Pausing works through Time.timeScale together
  * with StaticValue.isGamePause, so handlers that leave a pause set both back. The two boost
  * handlers share StaticValue flags, persist counts through PlayerPrefs and spawn effects parented
- * to the player bike.
+ * to the player bike, and only do so while they have a boost of their kind left to spend.
  */
 using UnityEngine;
 
@@ -111,12 +111,33 @@
     public void BoostButton() {
         Debug.Log("boost button...");
 
-        scrGPC.boostButton.SetActive(false);
-        scrGPC.megaBoostButton.SetActive(false);
+        // Nothing is spent or started without a boost in stock, so neither StaticValue.boostCount
+        // nor the saved "BoostCount" can drop below zero.
+        if (StaticValue.boostCount <= 0) {
+            Debug.Log("no boosts left...");
+            return;
+        }
+
         // Saving under "BoostCount" keeps the decremented count across sessions.
         StaticValue.boostCount--;
         PlayerPrefs.SetInt("BoostCount" , StaticValue.boostCount);
 
+        // Reads boostEndTime as it stands at click time; the write below only affects later
+        // boosts.
+        ActivateBoost(StaticValue.boostEndTime);
+        // Sets the bar duration for the next boost to 10.
+        StaticValue.boostEndTime = 10.0f;
+    }
+
+    /// <summary>
+    /// The effects both boost handlers share, run only after a boost has been spent: hides both
+    /// boost buttons, starts the power meter with the given duration, turns on nos and shield
+    /// and spawns their effects on the player bike.
+    /// </summary>
+    void ActivateBoost(float endTime) {
+        scrGPC.boostButton.SetActive(false);
+        scrGPC.megaBoostButton.SetActive(false);
+
         playerBIKEControl scrPBC = GameObject.FindObjectOfType<playerBIKEControl>();
         GamePlayController _tempGPC;
         _tempGPC = GameObject.FindObjectOfType<GamePlayController>();
@@ -126,9 +147,7 @@
 
         BoostPBControl _scrBPBC;
         _scrBPBC = GameObject.FindObjectOfType<BoostPBControl>();
-        // Reads boostEndTime as it stands at click time; the write at the end of this method only
-        // affects later boosts.
-        _scrBPBC.endTime = StaticValue.boostEndTime;
+        _scrBPBC.endTime = endTime;
         _scrBPBC.isActive = true;
 
         StaticValue.isNosActive = true;
@@ -178,74 +197,25 @@
         _tempEff3 = Instantiate(_tempGPC.pickUpShieldEff, scrPBC.transform.position, Quaternion.identity) as GameObject;
         _tempEff3.transform.parent = scrPBC.transform; 
         _tempEff3.transform.localPosition = new Vector3(0, 2.5f, 0);  
-        // Sets the bar duration for the next boost to 10.
-        StaticValue.boostEndTime = 10.0f;
     }
 
     /// <summary>
     /// Runs the same sequence as BoostButton but spends megaBoostCount and sizes the bar with
-    /// megaBoostEndTime.
+    /// megaBoostEndTime. Like BoostButton, it spends and starts nothing while its count is zero or
+    /// below.
     /// </summary>
     public void MegaBoostButton() {
         Debug.Log("mega boost button...");
-        scrGPC.boostButton.SetActive(false);
-        scrGPC.megaBoostButton.SetActive(false);
+
+        if (StaticValue.megaBoostCount <= 0) {
+            Debug.Log("no mega boosts left...");
+            return;
+        }
+
         StaticValue.megaBoostCount--;
         PlayerPrefs.SetInt("MegaBoostCount" , StaticValue.megaBoostCount);
 
-        playerBIKEControl scrPBC = GameObject.FindObjectOfType<playerBIKEControl>();
-        GamePlayController _tempGPC;
-        _tempGPC = GameObject.FindObjectOfType<GamePlayController>();
-
-
-        // activate the power meter
-        GameObject.FindObjectOfType<UIControl>().BoostProgressBar.SetActive(true);
-
-        BoostPBControl _scrBPBC;
-        _scrBPBC = GameObject.FindObjectOfType<BoostPBControl>();
-        _scrBPBC.endTime = StaticValue.megaBoostEndTime;
-        _scrBPBC.isActive = true;
-
-        StaticValue.isNosActive = true;
-        playerBIKEControl.isDoubleSpeed = 1.8f;
-
-        if (PlayerPrefs.GetInt("sound") == 0) {
-
-            SoundController.Static.PlayPowerPickUp();
-        }
-
-        GameObject _tempEff;
-        _tempEff = Instantiate(_tempGPC.pickUpNosEff, scrPBC.transform.position, Quaternion.identity) as GameObject;
-        _tempEff.transform.parent = scrPBC.transform; 
-        _tempEff.transform.localPosition = new Vector3(0, 2.5f, 0);
-
-        GameObject _tempEff2;
-        _tempEff2 = Instantiate(_tempGPC.nosEffect, scrPBC.transform.position, Quaternion.identity) as GameObject;
-        _tempEff2.transform.parent = scrPBC.transform; 
-        _tempEff2.transform.localPosition = new Vector3(0, 3f, -10);
-        _tempEff2.transform.localEulerAngles = new Vector3(0, 180, 0);
-
-
-
-
-        if (PlayerPrefs.GetInt("sound") == 0) {         
-            SoundController.Static.PlayPowerPickUp();
-        }
-        
-
-
-        StaticValue.isShieldActive = true;
-
-        scrPBC.transform.GetComponent<BoxCollider>().isTrigger = true;
-
-
-        scrPBC.shieldEffect.SetActive(true);
-
-        GameObject _tempEff3;
-        _tempEff3 = Instantiate(_tempGPC.pickUpShieldEff, scrPBC.transform.position, Quaternion.identity) as GameObject;
-        _tempEff3.transform.parent = scrPBC.transform; 
-        _tempEff3.transform.localPosition = new Vector3(0, 2.5f, 0);  
-
+        ActivateBoost(StaticValue.megaBoostEndTime);
 
         // Writes boostEndTime, not megaBoostEndTime, so the next BoostButton bar gets 15.
         StaticValue.boostEndTime = 15.0f;
